The in-game weapon button can only cycle forward through the unlocked main weapons. With several weapons unlocked, a player who overshoots has to go all the way round again. A "changeGunPrev" button event should step back to the previous unlocked weapon, wrapping around the list.

Today inGameChangeGun reacts only to the "changeGun" event name. It asks getNextMainWeaponIdCanChange for the next unlocked id after _curMainWeaponId and hands it to updateMainWeapon. That helper searches upward to the end of attrMainWeaponArray and then wraps from 0. There is no way to go the other direction, so reaching the weapon just before the current one takes a full lap of presses. Because the handler already receives events by name, the natural fix is to recognise a second name, "changeGunPrev", that a second button can send.

I am adding a mirror search, getPrevMainWeaponIdCanChange, rather than adding a direction parameter to the existing helper. The forward helper's contract and documented example stay exactly as they are. The backward one reads as plainly as the forward one. It walks down from mainWeaponId-1 to 0, then wraps from the last index down to mainWeaponId+1. It uses the same unlock rule (enabledLevel > 0), never returns the current id, and returns -1 when no other weapon is unlocked. The weapon swap itself still goes through updateMainWeapon, so the gun, sword, shooting components and the button texture are all rebound the same way they are for forward cycling.

Edge cases are the same as for the forward search. If only the current weapon is unlocked, both searches return -1 and nothing changes. Entries for which GetAttrMainWeapon returns null are skipped. Any other event name is still ignored, and "changeGun" behaves exactly as before. The comment in the handler claiming that only "changeGun" cycles becomes false, so I am rewriting it. Wiring a second GUITextureButton in the scene to send "changeGunPrev" is left to scene setup.

A test should pin down the wrap order. With 4 entries all unlocked and current 2, "changeGun" selects 3 as before, and "changeGunPrev" selects 1. With current 0 and only entries 0 and 3 unlocked, "changeGunPrev" finds nothing below 0, wraps, and selects 3. Today that event is ignored, and the forward path would also reach 3 here, but with more weapons the two directions differ.

@@ -962,6 +962,28 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// Mirror of getNextMainWeaponIdCanChange that cycles backward and wraps. For example, with 4
+	/// entries and current 2, it checks 1, then 0, then 3. Returns -1 if no other weapon is unlocked.
+	/// </summary>
+	int getPrevMainWeaponIdCanChange(int mainWeaponId) {
+		//search to the start first
+		for(int i=mainWeaponId-1; i>=0; i--) {
+			RobotSelection.AttrMainWeapon aW = robotScript.GetAttrMainWeapon(i);
+			if(aW != null && aW.enabledLevel > 0) {
+				return i;
+			}
+		}
+		
+		for(int i=robotScript.attrMainWeaponArray.Length-1; i>mainWeaponId; i--) {
+			RobotSelection.AttrMainWeapon aW = robotScript.GetAttrMainWeapon(i);
+			if(aW != null && aW.enabledLevel > 0) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	public void updateMobHitted() {
 		// The combo grows with each mob hit and resets only in updatePlayerHitted. The record is
 		// updated on every hit, not only when the combo ends.
@@ -978,11 +1000,18 @@
 	}
 	
 	void inGameChangeGun(string eventSourceName) {
-		// The handler receives events by name, so only "changeGun" cycles the weapon.
+		// The handler receives events by name: "changeGun" cycles forward and "changeGunPrev"
+		// cycles backward. Other names are ignored.
 		if(eventSourceName == "changeGun") {
 			int nextMainWeaponId = getNextMainWeaponIdCanChange(_curMainWeaponId);
 			if(nextMainWeaponId >= 0) {
 				updateMainWeapon(nextMainWeaponId);
+			}
+		}
+		else if(eventSourceName == "changeGunPrev") {
+			int prevMainWeaponId = getPrevMainWeaponIdCanChange(_curMainWeaponId);
+			if(prevMainWeaponId >= 0) {
+				updateMainWeapon(prevMainWeaponId);
 			}
 		}
 	}
